When a UI trigger is set up wrongly in the inspector, the error names only the first thing that is wrong. A dialog without title, OK text and cancel text has to be fixed and run three times before the log goes quiet, and messages and tutorials have the same problem with their pause setting. Each check should report every unsuitable value of the chosen kind at once, as one error per check, both when the object is enabled and when it is activated. Existing wording and order should stay, and a misconfigured UI must still not appear.

Each of the three requirement checks returns a string, and that shape is the root of the trouble. A string that is either empty or one error can carry only one finding, so each check returns at the first condition that fails. The comment in the dialog check says so openly: a dialog missing both its title and its OK text reports only the title.

For whoever fills in the inspector this turns one mistake into several rounds. They enable the object, read one error, fill one field, run again, and only then learn about the next field. The dialog check has four conditions, so the worst case is four rounds. The message and tutorial checks have two conditions each, and in both of them the second concerns _pause, which is easy to overlook while the first error is about something else.

Take a dialog on an object called Gate with an empty _titleText, the message "Door", and empty _okText and _cancelText. Today CheckDialogRequirements returns "Title text was not specified for Gate! This is required for Dialog." and says nothing about the other two. With the new code the list holds that line, then the OK text line, then the cancel text line, and the log gets one error made of those three lines.

A tutorial shows it as well. If _tutorialToShow is None and _pause is false, the present check returns only the complaint about the tutorial enum. Once that is fixed, the next run complains that the game must be paused. Under the new code both sentences arrive together, the enum first and the pause second, because the conditions keep their order.

So I want the checks to collect instead of return early. Each one builds a List<string>, adds a line for every condition that fails, and returns the list. None of the conditions depends on an earlier one having passed: they compare separate fields, and string.IsNullOrEmpty copes with a null value. Evaluating all of them is therefore safe, and no later condition can throw because an earlier value is missing.

The smallest alternative would be to keep the string return type and glue sentences together inside each check. That repeats the separator handling in three places and leaves callers asking about the length of a text when they really want to know whether anything is wrong. A list says it directly: an empty list means the UI can be shown. It also keeps each check a plain series of independent conditions, so a further requirement later is just one more block.

Another option is to log from inside each condition. I do not want that, because one broken object would then fill several console entries, and the checks would both judge and report. The number of errors per check should stay at one. ReportProblems therefore joins the lines with a newline and calls Debug.LogError once. It returns true when there was something to report, which is exactly what the Show methods need in order to stop.

The wording needs care. Joining a list with one element yields that element unchanged, so an object with a single problem logs precisely the text it logs today. I know of a test that activates a dialog lacking only its cancel text and expects "Cancel text was not specified" in the log. That case has one entry in the list, so it keeps passing. With several problems, the first line is the sentence that is logged alone today, so anyone searching for it still finds it.

I keep the format strings inside their conditions instead of building them from a field name and a kind. Several dialog sentences share a shape, but the pause and tutorial ones do not, and a full sentence in the source can be found by searching for what the console prints. Leaving the texts as they are also makes it easy to confirm that none of them changes.

All three Show methods follow the same pattern at the top: fetch the text, test its length, log, return. Each becomes a single condition on ReportProblems with the return inside it. What matters there is that a failed check still leaves the method before the call on UIContoller, so nothing is shown, and the comment in ShowDialog about a misconfigured trigger staying in place and logging again remains true. When the list is empty, ReportProblems returns false and the method goes on to the controller call with the same arguments as before.

OnEnable carries the same fetch, test and log block three times, once per kind, each behind its own if. All three have to change with the return type anyway. Since _uiElementToActivate holds one value, a switch with one case per kind says the same thing more plainly, and each case only calls ReportProblems. The result is ignored there on purpose: the comment just above explains that the checks in that place only log and do not disable anything. None matches no case, so it still triggers no check.

The list needs System.Collections.Generic, so that import joins the existing ones. I pass problems.ToArray() to string.Join because the array overload exists in every .NET profile that Unity has used, whereas the overload taking an enumerable is missing from the oldest. The extra allocation is one small list per check, on enabling and on activation, which does not matter at that frequency. The header comment has to follow too, since it describes an empty string as the sign of success.

Callers should notice nothing else. The check methods are private, so their return type is free to change. The visible difference is limited to objects with two or more problems, whose single error now spans several lines. In the console list only the beginning of a long entry shows, but selecting it gives the whole text, and that beginning is the sentence people already get.

A test should pin down a dialog with title, OK text and cancel text all empty, asserting that one error is logged, that it holds all three sentences in that order, and that the controller is not asked to show anything. A message with an empty text and _pause set, and a tutorial with None and no pause, should each give both of their sentences. A further case with exactly one problem should compare the full text, so that no stray newline or prefix slips in. Enabling the misconfigured dialog should produce the same error as activating it, since both go through the same check and the same reporting.

@@ -1,13 +1,15 @@
 /*
  * Shows one of three kinds of UI, a dialog, a message or a tutorial, through GameManager's UI
  * controller when Activate runs, chosen by _uiElementToActivate. Each kind has its own
- * requirements check. The check returns an empty string when the inspector fields suit that kind,
- * or an error naming the game object when they do not. The same checks run in OnEnable to report
- * problems early, and again inside each Show method to stop a misconfigured UI from appearing.
+ * requirements check. The check collects one line, naming the game object, for every inspector
+ * field that does not suit that kind; an empty list means the UI can be shown. All lines of one
+ * check are logged together as a single error. The same checks run in OnEnable to report problems
+ * early, and again inside each Show method to stop a misconfigured UI from appearing.
  * When a check passes and _destroy is set, the game object is destroyed right after the controller
  * call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivatableUI : ActivatableObject
@@ -83,74 +85,93 @@
 
     #region Functions
     /// <summary>
-    /// Checks whether the values for the Dialog is correct
-    /// </summary>
-    /// <returns></returns>
-    private string CheckDialogRequirements()
-    {
-        // The checks stop at the first missing value, so only one error is reported per call. For
-        // example, a dialog missing both its title and its OK text reports only the title.
+    /// Collects every value that keeps the Dialog from being shown
+    /// </summary>
+    /// <returns>One line per problem; empty when the Dialog can be shown</returns>
+    private List<string> CheckDialogRequirements()
+    {
+        // Every field is checked even after one has failed, so a dialog missing both its title and
+        // its OK text reports the two together.
+        List<string> problems = new List<string>();
+
         if(string.IsNullOrEmpty(_titleText))
         {
-            return string.Format("Title text was not specified for {0}! This is required for Dialog.", gameObject.name);
+            problems.Add(string.Format("Title text was not specified for {0}! This is required for Dialog.", gameObject.name));
         }
 
         if (string.IsNullOrEmpty(_message))
         {
-            return string.Format("Message was not specified for {0}! This is required for Dialog.", gameObject.name);
+            problems.Add(string.Format("Message was not specified for {0}! This is required for Dialog.", gameObject.name));
         }
 
         if (string.IsNullOrEmpty(_okText))
         {
-            return string.Format("OK text was not specified for {0}! This is required for Dialog.", gameObject.name);
+            problems.Add(string.Format("OK text was not specified for {0}! This is required for Dialog.", gameObject.name));
         }
 
         if (string.IsNullOrEmpty(_cancelText))
         {
-            return string.Format("Cancel text was not specified for {0}! This is required for Dialog.", gameObject.name);
-        }
-
-        // An empty result means every requirement held; the callers test Length > 0 to tell the
-        // two cases apart.
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Checks whether the values for the Message is correct
-    /// </summary>
-    /// <returns></returns>
-    private string CheckMessageRequirements()
-    {
+            problems.Add(string.Format("Cancel text was not specified for {0}! This is required for Dialog.", gameObject.name));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects every value that keeps the Message from being shown
+    /// </summary>
+    /// <returns>One line per problem; empty when the Message can be shown</returns>
+    private List<string> CheckMessageRequirements()
+    {
+        List<string> problems = new List<string>();
+
         if(string.IsNullOrEmpty(_message))
         {
-            return string.Format("Message was not specified for {0}! This is required for Message.", gameObject.name);
+            problems.Add(string.Format("Message was not specified for {0}! This is required for Message.", gameObject.name));
         }
 
         if(_pause)
         {
-            return string.Format("Cannot pause game when showing message in gameObject {0}! This is required for Message.", gameObject.name);
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Checks whether the values for the Tutorial is correct
-    /// </summary>
-    /// <returns></returns>
-    private string CheckTutorialRequirements()
-    {
+            problems.Add(string.Format("Cannot pause game when showing message in gameObject {0}! This is required for Message.", gameObject.name));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Collects every value that keeps the Tutorial from being shown
+    /// </summary>
+    /// <returns>One line per problem; empty when the Tutorial can be shown</returns>
+    private List<string> CheckTutorialRequirements()
+    {
+        List<string> problems = new List<string>();
+
         if(_tutorialToShow == UITutorialHandler.Tutorial.None)
         {
-            return string.Format("Tutorial enum was not specified for {0}! This is required for the Tutorial.", gameObject.name);
+            problems.Add(string.Format("Tutorial enum was not specified for {0}! This is required for the Tutorial.", gameObject.name));
         }
 
         if(!_pause)
         {
-            return string.Format("In order to show a tutorial for {0}, the game must be paused. Please set variable Pause to true.", gameObject.name);
-        }
-
-        return string.Empty;
+            problems.Add(string.Format("In order to show a tutorial for {0}, the game must be paused. Please set variable Pause to true.", gameObject.name));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs all problems found by one check as a single error, one problem per line
+    /// </summary>
+    /// <returns>True when there was a problem, so the UI must not be shown</returns>
+    private bool ReportProblems(List<string> problems)
+    {
+        if(problems.Count == 0)
+        {
+            return false;
+        }
+
+        Debug.LogError(string.Join("\n", problems.ToArray()));
+        return true;
     }
 
     /// <summary>
@@ -158,13 +179,10 @@
     /// </summary>
     private void ShowDialog()
     {
-        string errorMessage = CheckDialogRequirements();
-
         // On a failed check nothing is shown and the object is not destroyed, so a misconfigured
         // trigger stays in place and logs again on each activation.
-        if (errorMessage.Length > 0)
-        {
-            Debug.LogError(errorMessage);
+        if(ReportProblems(CheckDialogRequirements()))
+        {
             return;
         }
 
@@ -183,10 +201,8 @@
     /// </summary>
     private void ShowMessage()
     {
-        string errorMessage = CheckMessageRequirements();
-        if(errorMessage.Length > 0)
-        {
-            Debug.LogError(errorMessage);
+        if(ReportProblems(CheckMessageRequirements()))
+        {
             return;
         }
 
@@ -203,12 +219,11 @@
     /// </summary>
     private void ShowTutorial()
     {
-        string errorMessage = CheckTutorialRequirements();
-        if (errorMessage.Length > 0)
-        {
-            Debug.LogError(errorMessage);
+        if(ReportProblems(CheckTutorialRequirements()))
+        {
             return;
         }
+
         GameManager.Instance.UIContoller.ShowTutorial(_tutorialToShow, _pause);
 
         if (_destroy)
@@ -230,32 +245,19 @@
 
         // The checks here only log; they change no field and do not disable the object, so the
         // Show methods must repeat the same check before displaying anything.
-        string errorMessage;
-        if(_uiElementToActivate == UIElement.Dialog)
-        {
-            errorMessage = CheckDialogRequirements();
-            if (errorMessage.Length > 0)
-            {
-                Debug.LogError(errorMessage);
-            }
-        }
-        
-        if(_uiElementToActivate == UIElement.Message)
-        {
-            errorMessage = CheckMessageRequirements();
-            if (errorMessage.Length > 0)
-            {
-                Debug.LogError(errorMessage);
-            }
-        }
-        
-        if(_uiElementToActivate == UIElement.Tutorial)
-        {
-            errorMessage = CheckTutorialRequirements();
-            if (errorMessage.Length > 0)
-            {
-                Debug.LogError(errorMessage);
-            }
+        switch(_uiElementToActivate)
+        {
+            case UIElement.Dialog:
+                ReportProblems(CheckDialogRequirements());
+                break;
+
+            case UIElement.Message:
+                ReportProblems(CheckMessageRequirements());
+                break;
+
+            case UIElement.Tutorial:
+                ReportProblems(CheckTutorialRequirements());
+                break;
         }
     }
     #endregion
